The card purchase popup can only pick its tab once, when it opens, from the popup's _data. After that, only a click can change the tab. Code that holds an open popup, for example after a purchase, cannot move it to another card. Please add a public SelectTab(int index) that switches tabs 0, 1 and 2 exactly as a click would. It must still honour the locked tabs when the popup was opened with 2.

Today all tab switching goes through the private onButtonClickHandler. It compares the clicked GameObject against Card1Btn, Card2Btn and Card3Btn. It greys the previous currentSelectedTab, activates one of tabPanel0..2, whitens the new sprite and calls RefreshData. Start is the only other caller, and it maps the parsed _data to a button. When _data is 2 it also disables the colliders of the first two buttons, so clicks can no longer leave the third tab. Outside code has no way to reach this logic, so once the popup is showing, its tab cannot be changed from code.

I want a small public entry point that takes the same 0, 1, 2 indices that _data already uses. I will not make onButtonClickHandler public. It takes a GameObject and also handles closeBtn, so outside callers would have to know the button fields and could close the popup by accident. I also won't copy the panel and colour logic into a new method. The file's header comment says the handler is the one place that keeps tab colours, the visible panel and currentSelectedTab in step. So SelectTab only turns the index into the matching button and passes it to onButtonClickHandler. That keeps a programmatic switch identical to a click, RefreshData call included.

The locked case needs care. With _data 2, clicks cannot reach the first two tabs because their colliders are off. If SelectTab ignored that, code could undo the lock that Start sets up. So SelectTab reads the button's Collider and refuses when it exists but is disabled. A missing collider is treated as unlocked, because the lock is only ever expressed by disabling one. The method returns a bool so a caller can tell a refused or out-of-range request from a real switch. Any index other than 0, 1 or 2 returns false and leaves panels and colours untouched. I leave Start as it is, so opening behaviour for every _data value stays exactly the same. The comment next to the collider lines in Start now also mentions SelectTab, since the lock applies to it too.

For example, take a popup opened the way the existing caller does, with null _data. It starts on the first tab. SelectTab(1) greys Card1Btn, shows tabPanel1, whitens Card2Btn and returns true. A popup opened with 2 is different. Start has disabled Card2Btn's collider, so SelectTab(1) returns false and tabPanel2 stays visible. SelectTab(2) on that popup returns true and just re-whitens the same sprite, as a repeat click does. SelectTab(5) returns false either way.

One edge remains. If SelectTab is called before Unity runs Start, Start will then apply the _data tab on top of it. Callers should probably switch tabs only after the popup is shown. Tests should pin down these cases:
- each valid index gives exactly one active panel and one white sprite;
- out-of-range indices return false;
- indices 0 and 1 are refused after opening with 2;
- closeBtn is never triggered.

@@ -46,8 +46,8 @@
 			{
 				// disable 1,2 card.
 				onButtonClickHandler(Card3Btn);
-				// With _data 2 the first two tabs lose their colliders, so clicks can no longer
-				// leave the third tab; close still works.
+				// With _data 2 the first two tabs lose their colliders, so neither clicks nor
+				// SelectTab can leave the third tab; close still works.
 				Card1Btn.GetComponent<Collider>().enabled = false;
 				Card2Btn.GetComponent<Collider>().enabled = false;
 			}
@@ -109,6 +109,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the open popup to tab 0, 1 or 2, as if that card button had been clicked. Returns
+	/// false and leaves the popup as it is for any other index, or when the tab's collider is
+	/// disabled, as Start does for the first two tabs when _data is 2.
+	/// </summary>
+	public bool SelectTab(int index)
+	{
+		GameObject button;
+		if(index==0)
+			button = Card1Btn;
+		else if(index==1)
+			button = Card2Btn;
+		else if(index==2)
+			button = Card3Btn;
+		else
+			return false;
+		Collider buttonCollider = button.GetComponent<Collider>();
+		if(buttonCollider!=null && !buttonCollider.enabled)
+		{
+			return false;
+		}
+		onButtonClickHandler(button);
+		return true;
+	}
+	
 	void RefreshData(int type)
 	{
 		switch(type)
